The tabs in a strip always sit edge to edge, and nothing lets an application leave space between them. With flat or owner-drawn tabs, neighbouring labels run together and are hard to tell apart. Please add a `TabGap` setting on the strip: the pixels left free between neighbouring tabs of a row, on all four sides and in right-to-left order. It defaults to 0, which must look exactly as now, and negative values count as 0. Gaps count towards overflow. When tabs are scaled down to fit, gaps may take at most half the run. A change applies from the next layout.

The layout loop places a tab, then moves on by exactly that tab's length: `posy` grows by `itemSize` on Left and Right, `tabstart` on Top and Bottom, and `x` grows by the same amount. The next tab therefore starts on the pixel where the previous one ends. No term in that advance belongs to the space between tabs, so an application has nothing to set.

A `measureTabItem` handler can make a tab longer, but that is not the same thing. The extra pixels become part of the tab's own rectangle, so they are probably painted and clicked as tab. What is wanted is space that belongs to no tab, which means the advance has to be larger than the rectangle.

I want one integer property, `TabGap`, with a default of 0. Zero has to reproduce the present positions exactly, so every place that uses the value should add or subtract it and never branch into a different algorithm. A negative value would make tabs overlap, so the setter turns it into 0 instead of throwing; a layout property set from a designer should not bring a form down over a bad number.

In the loop the simplest step is to add the gap to `itemSize` once the rectangle is set and any handler has had its say. The existing advance of `posy` or `tabstart` and of `x` then carries it without further change. Adding it any earlier would widen the tab itself. Adding it separately to the three sums would work too, but it leaves three chances to forget one.

That leaves a gap after the last tab, where there is no neighbour. If it stayed in `x`, a strip whose tabs fit exactly would count as overflowing by `TabGap` pixels. So after the loop I take one gap back off `x`, provided at least one visible tab was counted. Inside a row the gap in `x` is right as it is, because the next tab really does start that much further along. With three tabs of 45 and a gap of 10, `x` ends at 155, which is 135 of tabs plus two gaps, where today it ends at 135.

Multiline layout benefits from the same choice. `x` holds the current row's used length and a wrap resets it, so a following tab is probably judged against a length that already includes the gap before it. Rows may therefore wrap one tab earlier once a gap is set, which is correct, since the space is really used. The distance between rows is a separate matter, and I leave it alone.

Single-line shrinking needs more care, because it recomputes positions from scratch. It scales lengths by `dim` over `x`, and with gaps in `x` that ratio would mix lengths that shrink with spaces that do not. I prefer to take the gaps out of both values first, let the present share and ratio work on tab lengths alone, and add the gap back when stepping to the next tab. Scaling gaps together with tabs is the alternative, but a gap of 2 or 3 pixels would soon truncate to nothing and the spacing would look uneven.

The example in the existing comment shows the effect. With `dim` 300 and lengths 50, 200 and 150, today the tabs become 50, 142 and 107, 299 in total and touching. With a gap of 10, `x` arrives as 420; without its two gaps it is 400, and `dim` becomes 280. The even share is 93, so the 50 tab keeps its length and leaves 230 over 350, a ratio of about 0.657. The others become 131 and 98. The three tabs take 279, the gaps 20, and the run again ends at 299, inside the 300 available.

A large gap with many tabs could eat the whole run and leave a zero or negative length for the tabs. I limit the gaps together to half the run in this shrinking path, so with `dim` 300 and four tabs no gap is wider than 50. Dropping the gaps entirely past some threshold would be shorter, but the tabs would jump while a form is being resized. The limit falls smoothly as the run gets shorter. One tab, or a run with no length left, gets a gap of 0.

The limit brings a case the present arithmetic never meets. Take `dim` 100, tabs of 10, 10 and 20, and a gap of 40: the used length is 120, so shrinking starts, yet the limited gap of 25 leaves 50 pixels for only 40 pixels of tabs. The ratio would then rise above 1 and stretch the longest tab. Lowering `dim` to `x` whenever `x` is the smaller makes the ratio 1, and the tabs keep 10, 10 and 20. With a gap of 0 this cannot happen, because shrinking only begins when `x` exceeds `dim`.

This also makes the comment above `chidx` untrue, since `x` may now equal `dim` and the remainder may be zero when no tab is longer than the share. The division is between floats, so it does not throw, and in that case no tab reads the result. I reword the comment to say so. The remark that tabs are laid end to end needs the same treatment, and the worked example should say that it assumes no gap.

The right-to-left pass places each tab by subtracting its width from `tabstart`, so it discards the spacing made in the loop. It needs the gap subtracted again after each tab is placed. With a right end of 300, widths 60 and 80 and a gap of 10, today the tabs start at 240 and 160; they should start at 240 and 150.

The setter asks for a layout and a repaint when the value really changes, and does nothing otherwise. Whether a `PerformLayout` alone makes the strip recompute its tabs still has to be checked, so I document the property as taking effect the next time tabs are laid out. Scrolling code that derives its steps from tab widths and not from their positions, if there is any, also deserves a look. The only caller of `LayoutTabs` I know of passes a graphics object and bounds, and that signature stays.

A test should first pin the default: with a gap of 0, all rectangles equal today's on all four alignments. Then it should check the distance between neighbouring rectangles with a gap of 10, a row that fits exactly without shrinking, the 50, 131, 98 case on both axes, the limited gap that must not stretch tabs, right-to-left order, and a negative value reading back as 0. Hidden tabs should add no gap, because the loop skips them before any length is counted.

@@ -16,6 +16,53 @@
 {
 	public partial class TabStrip:Control
 	{
+		// Pixels left free between neighbouring tabs of a row; 0 places the tabs edge to edge.
+		private int tabGap=0;
+
+		/// <summary>
+		/// Gets or sets the number of pixels left free between neighbouring tabs of a row. Negative
+		/// values are treated as 0. A new value is used the next time the tabs are laid out.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Indicates the number of pixels left free between neighbouring tabs.")]
+		[System.ComponentModel.DefaultValue(0)]
+		public int TabGap
+		{
+			get
+			{
+				return tabGap;
+			}
+			set
+			{
+				// A negative gap would make the tabs overlap.
+				if(value<0)
+					value=0;
+
+				if(tabGap==value)
+					return;
+
+				tabGap=value;
+				PerformLayout();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the gap to use when single-line layout scales the tabs down to fit
+		/// </summary>
+		private int GetShrinkGap(int dim,int count)
+		{
+			// A single tab has no neighbour, and a run without any length has no room for gaps.
+			if(count<2 || dim<=0)
+				return 0;
+
+			// Together the gaps take at most half of the run, the rest is left to the tabs.
+			// Example: dim 300 and 4 tabs limit the gap to 50.
+			int limit=dim/(2*(count-1));
+			return tabGap<limit ? tabGap : limit;
+		}
+
 		/// <summary>
 		/// Lays out the tabs and the navigation buttons
 		/// </summary>
@@ -210,6 +257,10 @@
 						itemSize=e.Size.Width;
                 }
 
+				// The gap belongs to the advance only; the tab's rectangle is already set and does
+				// not include it.
+				itemSize+=tabGap;
+
 				// Calc next tab location
 				if(alignment==eTabStripAlignment.Left || alignment==eTabStripAlignment.Right)
 					posy+=itemSize;
@@ -220,6 +271,11 @@
 				// overflow checks see the last row.
 				x+=itemSize;
 			} // end foreach
+
+			// The last tab has no neighbour after it, so the gap added behind it is not used
+			// length and must not cause an overflow.
+			if(count>0)
+				x-=tabGap;
 
 			// Rows were stacked by increasing the coordinate; for Top and Left the whole block
 			// moves back by the distance grown, so the last row ends at the first row's origin.
@@ -491,9 +547,22 @@
 				// even share per keep their length, and the rest split what is left in proportion.
 				// Example: dim 300, lengths 50, 200, 150 give x 400 and per 100; the 50 tab leaves
 				// dim 250 and x 350, so chidx is about 0.714 and the others become 142 and 107,
-				// total 299.
+				// total 299. These figures are for a TabGap of 0.
 				if(count>0)
 				{
+					// Gaps are not scaled with the tabs. They are taken out of the used length and
+					// of the run first, so the share and the scale below cover tab lengths only.
+					// Example: with TabGap 10 the tabs above give x 400 and dim 280, and become
+					// 50, 131 and 98, which is 299 together with the two gaps.
+					int gap=GetShrinkGap(dim,count);
+					x-=tabGap*(count-1);
+					dim-=gap*(count-1);
+
+					// Once the gap is limited the tabs may fit as they are. Lowering dim to x makes
+					// the scale 1, so they keep their length instead of being stretched.
+					if(x<dim)
+						dim=x;
+
 					if(alignment==eTabStripAlignment.Left || alignment==eTabStripAlignment.Right)
 					{
 						// Tabs restart at rect's origin, so the layoutPass offset is dropped when
@@ -519,8 +588,8 @@
 							x-=ti.DisplayRectangle.Height;
 						}
 
-						// Because x exceeds dim, at least one tab is longer than per, so x stays
-						// positive here.
+						// x is now the total length of the tabs longer than per. It is 0 only when
+						// there is no such tab, and then chidx is not used below.
 						float chidx=(float)dim/(float)x;
 
 						foreach(TabItem ti in tabs)
@@ -540,8 +609,8 @@
 							else
 								ti.SetDisplayRectangle(new Rectangle(tabstart,posy,ti.DisplayRectangle.Width,ti.DisplayRectangle.Height));
 
-							// Tabs are laid end to end using the length just set.
-							posy+=ti.DisplayRectangle.Height;
+							// The next tab follows after the length just set and the gap.
+							posy+=ti.DisplayRectangle.Height+gap;
 						}
 					}
 					else
@@ -581,7 +650,8 @@
 							else
 								ti.SetDisplayRectangle(new Rectangle(tabstart,posy,ti.DisplayRectangle.Width,ti.DisplayRectangle.Height));
 
-							tabstart+=ti.DisplayRectangle.Width;
+							// The next tab follows after the length just set and the gap.
+							tabstart+=ti.DisplayRectangle.Width+gap;
 						}
 					}
 				}
@@ -624,6 +694,9 @@
 						tabstart-=ti.DisplayRectangle.Width;
 
 						ti.SetDisplayRectangle(new Rectangle(tabstart,ti.DisplayRectangle.Y,ti.DisplayRectangle.Width,ti.DisplayRectangle.Height));
+
+						// The following tab ends one gap to the left of this one.
+						tabstart-=tabGap;
 					}
 				}
 			}
